Simplify how the local reminders are scheduled. The two branches that go through the notification tiers each work out the fire time, align it to midday and schedule the reminder with their own copy of the same statements, so a change to timing has to be made twice and can easily be missed in one of them. The first-time and coin eligibility checks are also longer than the rules they express. We want the timing rule stated once and those checks easy to read. Which reminders are scheduled, when, and with what text must stay exactly as today.

The scheduling code has two loops over NotificationTiers, one in each branch, and both do the same three things for a tier. They add tier.Hours to the current time, pass the result through GetMiddayTime if AlignToMidday is set, and call Schedule with a button text, a zero and two empty strings. The only real differences are which message is used and that the second loop can skip a first-time tier. Everything about timing is a verbatim copy.

That copying is the weakness. If someone adjusts how the time is computed, or one of the trailing arguments to Schedule, nothing forces them to touch both loops. The two modes would then drift apart silently, because a reminder at the wrong hour raises no error. I want one place that answers when a tier's reminder fires and how it is handed to the notification manager.

I put that in a small protected method, ScheduleTier, which takes the tier, the finished message and the button text. The message stays with the caller because it is the part that differs: the first loop always takes NoRewardMessageStringId, while the second asks CheckEligibility. Passing the button in keeps its single lookup ahead of the loops instead of repeating it for every tier.

The other obvious route is to fold both loops into one and test the mode inside it. I decide against it. The first loop schedules first-time tiers with no age check and never consults eligibility, so a merged loop would need the mode in the skip condition and again in the message choice. That saves a foreach but mixes two policies that read clearly side by side. Once the timing is shared, the first loop is a single statement, and little is left to merge.

With the timing gone from the second loop, its remaining logic can shrink too. The nested ifs around FirstTimePlayed have only one outcome, continue, so they become one condition joined with a short-circuit and. FirstTimePlayed is still read only for tiers marked FirstTimeOnly, and the comparison stays strictly greater than 24. A profile first played exactly 24 hours ago still gets its reminder, and one first played 30 hours ago does not, both before and after.

The message choice is an if and else that assign the same variable, which a conditional expression says more directly. Both arms call GetText exactly as now: the reward arm with MessageStringId and the coin amount, the other with NoRewardMessageStringId alone. The comment about eligibility being checked at scheduling time still holds, so it stays directly above the choice.

CheckEligibility is two guards that return false followed by a return true. It becomes one returned expression: CoinReward above zero and LocalNotificationRewardsCashed below MaxLifetimeRewards. These are the exact negations of the present tests, at or below zero and at or above the limit. The order matters as well, since a tier without coins must still be rejected before the profile is consulted, and the short-circuit keeps that. The comment with the example of a limit of 3 remains correct, because counts 0 to 2 pass and 3 fails.

Some concrete values help. The program sets up a tier of 24 hours and 50 coins aligned to midday, and a lifetime limit of 5. If the game is paused at 22:00 on 4 March, the raw time is 22:00 on 5 March and GetMiddayTime moves it to 13:37 on 5 March, under the present statements and under ScheduleTier alike. With 4 rewards cashed that tier is eligible and the message is built with 50; with 5 cashed it is not, and the no-reward text is used. A tier with a CoinReward of 0 is ineligible in both versions whatever the count is.

There is one small difference in order. Today the fire time is taken before the message text is fetched; afterwards the text is fetched first and the clock is read inside ScheduleTier. The raw time can only shift by the duration of a text lookup, which does not matter for reminders measured in hours. The clock is still read afresh for each tier, as now. No existing signature changes, so callers need no adjustment, and the new method is protected like its neighbours.

A test should pin the results rather than the structure. For each of the two loops it should check that an aligned tier lands on 13:37 and an unaligned one lands its full hours after the pause. In the second loop it should cover a first-time tier on either side of 24 hours, and both message texts around the lifetime limit. It should also confirm that the first loop still schedules a first-time tier for an old profile, since that difference between the loops is the easiest one to lose in this kind of cleanup.

@@ -110,6 +110,21 @@
 		return new System.DateTime(pTime.Year, pTime.Month, pTime.Day, 13, 37, 00);
 	}
 
+	/// <summary>
+	/// Schedules one reminder the tier's hours from now, moved to midday when the tier asks for it.
+	/// </summary>
+	protected void ScheduleTier(NotificationTier pTier, string pMessage, string pButton)
+	{
+		System.DateTime time = System.DateTime.Now.AddHours(pTier.Hours);
+
+		if (pTier.AlignToMidday)
+		{
+			time = GetMiddayTime(time);
+		}
+
+		EVDAFEN.LocalNotificationManager.Instance.Schedule(time, pMessage, pButton, 0, string.Empty, string.Empty);
+	}
+
 	protected void SetupNotifications()
 	{
         string button = EVDAFEN.LanguageManager.Instance.GetText("ln_button");
@@ -119,13 +134,7 @@
 		{
 			foreach (var tier in NotificationTiers)
 			{
-                System.DateTime time = System.DateTime.Now.AddHours(tier.Hours);
-
-                if (tier.AlignToMidday)
-                    time = GetMiddayTime(time);
-
-                string noRewardMessage = EVDAFEN.LanguageManager.Instance.GetText(tier.NoRewardMessageStringId);
-				EVDAFEN.LocalNotificationManager.Instance.Schedule(time, noRewardMessage, button, 0, string.Empty, string.Empty);
+				ScheduleTier(tier, EVDAFEN.LanguageManager.Instance.GetText(tier.NoRewardMessageStringId), button);
 	        }
 		}
 		else
@@ -135,33 +144,19 @@
 			{
 				// First-time tiers are scheduled only within the first 24 hours after the
 				// profile's first play.
-				if (tier.FirstTimeOnly)
+				if (tier.FirstTimeOnly
+					&& (System.DateTime.Now - EVDAFEN.PlayerProfileRegistry.Instance.ActiveProfile.FirstTimePlayed).TotalHours > 24)
 				{
-					if ((System.DateTime.Now - EVDAFEN.PlayerProfileRegistry.Instance.ActiveProfile.FirstTimePlayed).TotalHours > 24)
-			   		{
-			   			continue;
-			   		}
+					continue;
 				}
 				
-	            System.DateTime time = System.DateTime.Now.AddHours(tier.Hours);
-
-	            if (tier.AlignToMidday)
-	                time = GetMiddayTime(time);
-	               
-	            string message;
-	            
 	            // Eligibility is checked at scheduling time, so the message promises coins only if
 	            // the lifetime limit has not yet been reached.
-	            if (CheckEligibility(tier))
-	            {
-	            	message = EVDAFEN.LanguageManager.Instance.GetText(tier.MessageStringId, tier.CoinReward);
-	            }
-	            else
-	            {
-	                message = EVDAFEN.LanguageManager.Instance.GetText(tier.NoRewardMessageStringId);
-	            }
-							
-	            EVDAFEN.LocalNotificationManager.Instance.Schedule(time, message, button, 0, string.Empty, string.Empty);
+				string message = CheckEligibility(tier)
+					? EVDAFEN.LanguageManager.Instance.GetText(tier.MessageStringId, tier.CoinReward)
+					: EVDAFEN.LanguageManager.Instance.GetText(tier.NoRewardMessageStringId);
+
+				ScheduleTier(tier, message, button);
 			}	
         }
 	}
@@ -171,18 +166,9 @@
 	/// </summary>
 	protected bool CheckEligibility(NotificationTier pTier)
 	{
-	    if ( pTier.CoinReward <= 0 )
-		{
-	      return false;
-		}
-
 		// With MaxLifetimeRewards 3, counts 0 to 2 are eligible: three cash-ins in a lifetime.
-		if (EVDAFEN.PlayerProfileRegistry.Instance.ActiveProfile.LocalNotificationRewardsCashed >= MaxLifetimeRewards)
-		{
-	      return false;
-		}
-
-		return true;
+		return pTier.CoinReward > 0
+			&& EVDAFEN.PlayerProfileRegistry.Instance.ActiveProfile.LocalNotificationRewardsCashed < MaxLifetimeRewards;
 	}
 	
 }
